The chart cannot reliably show infos whose view type has no X and Y axes. Such a chart breaks on refresh as soon as the control holds a diagram other than an XY one, and it cannot be switched back afterwards. A pie also never shows its info's name, and its legend does not say which slice is which.

Let pie, doughnut and funnel infos be drawn, refreshed and swapped with bar or line ones. Each should show its name as a title and list its arguments in the legend. Axis options should simply not matter there. XY charts must look as they do today.

The summary promises one series per SeriesInfo, drawn in its view type, but the method only works for view types that live on an XY diagram. It casts chartControl.Diagram to XYDiagram unconditionally, sets direction, labels, tickmarks and title on it, and only then clears the old series and adds the new ones. In this library it is the series views that decide which diagram the control holds, so the method configures the diagram left over from the previous refresh, not the one the new series will be drawn on.

Take one info named "Refunds by reason" with ViewType.Pie and two points, "Damaged" with 3 and "Late" with 5. If the control starts with an XY diagram, the first refresh passes the cast, sets axis options that are of no use to a pie, and adds the series. The control then holds a simple diagram. The next refresh reaches the cast and throws InvalidCastException. Replacing the pie with a bar info does not help, because the cast runs before Series.Clear() and still meets the pie's diagram. If the control has no diagram at all, the cast lets null through and setting Rotated fails instead.

The cause is the order as much as the cast. Testing the type where the block stands now would stop the exception, but on a switch from pie to bar the test would see the old simple diagram, skip the options, and leave the fresh XY diagram with default labels and no axis title until some later refresh. So the diagram has to be looked at after the loop that adds the series. I move the axis settings into a method of their own, ApplyAxisOptions, that takes an XYDiagram, and call it once the series are in place and only if the diagram is one.

For XY charts nothing in the settings themselves changes: the same nine assignments run with the same conditions, just later in the refresh. A bar info with AxisXTitle set to "Month" ends up with the title text "Month" and its visibility True, as before. The callers I know of, such as the sales and refunds charts, set docking, size, title and legend options through properties, and none of those change name or meaning.

Not throwing is only half of what a pie needs. On an XY chart the legend carries the series names, but a pie's legend has one item per point, so the info's name appears nowhere and the default item text is a value, not the argument. I therefore add the name as a SeriesTitle on the view and set LegendTextPattern to "{A}". For the example, the pie is headed "Refunds by reason" and the legend reads "Damaged" and "Late". I match on SimpleDiagramSeriesViewBase, not a single pie class, so that doughnut and funnel get the same treatment. The title cannot pile up over refreshes, because every refresh builds a new Series with a new view.

Some view types fall into neither group, for instance 3D bars or swift plots. They have diagrams of their own that are not an XYDiagram, so they now draw without the axis options instead of failing. Mapping each option onto those diagrams would be separate work, and the summary should say plainly that the options belong to XYDiagram. If infos of incompatible views are mixed, the control itself probably settles which are drawn, and I leave that alone.

With no infos the loop adds nothing, and the control may then have no diagram. The type test is false for null, so the axis step is skipped, hasPoints is false and the no-data label is shown. The next refresh that brings an XY series applies every option again, so nothing set in the meantime is lost.

A test should refresh a chart twice with a pie info and expect no exception, one title with the info's name and the legend pattern "{A}". A second should go from bar to pie and back to bar with an axis title and a horizontal info, then check that the diagram is rotated and titled after that last refresh. That one pins the ordering, which a type test in the old position would get wrong.

@@ -21,7 +21,10 @@
         /// The X axis: HideAxisXLabel hides its labels, AxisXTitle titles it, HasAxisXOnTop puts it
         /// on the far side; HideTickmarks hides the tickmarks of both axes; ShowSmallFont and
         /// ShowSmallYAxisFont draw the X and the Y axis labels in the small 7pt font (as
-        /// UseSmallLegend does the legend's). With no points at all NoDataText takes the chart's place.
+        /// UseSmallLegend does the legend's). The direction, the angled labels and all the axis options
+        /// apply to charts drawn on an XYDiagram; other diagrams take no notice of them.
+        /// A view on a simple diagram (pie, doughnut, funnel) carries its info's name as a title and
+        /// its legend lists the arguments. With no points at all NoDataText takes the chart's place.
         /// </summary>
         private void RefreshSeries()
         {
@@ -30,17 +33,6 @@
                 ? new Palette(ValnevikPaletteName, colours.Select(colour => new PaletteEntry(colour)).ToArray())
                 : chartControl.PaletteRepository[chartControl.PaletteName];
             chartControl.PaletteName = ValnevikPaletteName;
-
-            var diagram = (XYDiagram)chartControl.Diagram;
-            diagram.Rotated = Series.Any(info => info.SeriesDirection == SeriesDirection.Horizontal);
-            diagram.AxisX.Label.Angle = Series.Any(info => info.AngledLabels) ? 45 : 0;
-            diagram.AxisX.Label.Visible = !HideAxisXLabel;
-            diagram.AxisX.Label.Font = ShowSmallFont ? SmallAxisFont : AxisFont;
-            diagram.AxisY.Label.Font = ShowSmallYAxisFont ? SmallAxisFont : AxisFont;
-            diagram.AxisX.Tickmarks.Visible = diagram.AxisY.Tickmarks.Visible = !HideTickmarks;
-            diagram.AxisX.Title.Text = AxisXTitle ?? string.Empty;
-            diagram.AxisX.Title.Visibility = string.IsNullOrEmpty(AxisXTitle) ? DefaultBoolean.False : DefaultBoolean.True;
-            diagram.AxisX.Alignment = HasAxisXOnTop ? AxisAlignment.Far : AxisAlignment.Near;
 
             chartControl.Series.Clear();
             foreach (var info in Series)
@@ -56,8 +48,18 @@
                 {
                     line.MarkerVisibility = info.LineMarkerSizeVisible ? DefaultBoolean.True : DefaultBoolean.False;
                 }
+                else if (series.View is SimpleDiagramSeriesViewBase simple)
+                {
+                    simple.Titles.Add(new SeriesTitle { Text = info.Name });
+                    series.LegendTextPattern = "{A}";
+                }
 
                 chartControl.Series.Add(series);
+            }
+
+            if (chartControl.Diagram is XYDiagram diagram)
+            {
+                ApplyAxisOptions(diagram);
             }
 
             chartControl.Legend.Visibility = ShowLegend ? DefaultBoolean.True : DefaultBoolean.False;
@@ -66,5 +68,22 @@
             chartControl.Visible = hasPoints;
             lblNoDataText.Visible = !hasPoints;
         }
+
+        /// <summary>
+        /// Sets the direction and the axis options on the diagram the series are drawn on. To be called
+        /// once the series are in place, since their view types decide which diagram the chart has.
+        /// </summary>
+        private void ApplyAxisOptions(XYDiagram diagram)
+        {
+            diagram.Rotated = Series.Any(info => info.SeriesDirection == SeriesDirection.Horizontal);
+            diagram.AxisX.Label.Angle = Series.Any(info => info.AngledLabels) ? 45 : 0;
+            diagram.AxisX.Label.Visible = !HideAxisXLabel;
+            diagram.AxisX.Label.Font = ShowSmallFont ? SmallAxisFont : AxisFont;
+            diagram.AxisY.Label.Font = ShowSmallYAxisFont ? SmallAxisFont : AxisFont;
+            diagram.AxisX.Tickmarks.Visible = diagram.AxisY.Tickmarks.Visible = !HideTickmarks;
+            diagram.AxisX.Title.Text = AxisXTitle ?? string.Empty;
+            diagram.AxisX.Title.Visibility = string.IsNullOrEmpty(AxisXTitle) ? DefaultBoolean.False : DefaultBoolean.True;
+            diagram.AxisX.Alignment = HasAxisXOnTop ? AxisAlignment.Far : AxisAlignment.Near;
+        }
     }
 }
